Reading tasks with their children is all or nothing today. Loading all root tasks, searching by name (with or without a pattern) and loading the children of a task always expand every row down to the last leaf, with another query for each row. A caller that only needs the first level or two pays for the whole tree.

Let callers of these reads say how many levels they want back, counting the first level as one. A limit below one should be rejected before anything is queried. Calls that give no limit must return exactly what they return now.

The four expanding reads, GetAll, the two GetAllBy overloads and GetAllByParentRecursive, all end the same way: they fetch one level and hand it to FllChieldrenCompostions. That helper loops over every row, calls GetAllByParentRecursive with the row's Id, and merges what comes back. GetAllByParentRecursive fetches the children and calls the helper again. Nothing but an empty level stops the two, so a caller has no way to say that two levels are enough.

The cost follows from that shape. Each row that ends up in the result triggers one more query for its children, leaves included, because the only way to learn that a row is a leaf is to ask and get nothing. Take a task 1 with children 10 and 11, where 10 has one child, 100. GetAllByParentRecursive(1, db) runs four queries: the children of 1, of 10, of 100 and of 11. The last two return no rows. The result holds 100, then 10 and 11, since descendants are merged ahead of their own level.

What I want is a limit expressed as the number of levels in the result. One means only the rows that the first query returns, two means those rows and their children, and so on. I prefer this to counting levels below the first, because the same definition then works for all four entry points: for GetAll level one is the root tasks, for the name searches it is the matching tasks, and for GetAllByParentRecursive it is the direct children.

With the same tree, a limit of 1 gives 10 and 11 from a single query. A limit of 2 gives 100, 10 and 11 from three queries: the children of 1, then of 10, then of 11. The rows and their order match the unlimited call here, and the query for the children of 100 is gone. The saving grows with the width of the last level wanted, because none of its rows are looked up any more.

The natural place for the stop is FllChieldrenCompostions, since it alone decides whether to go deeper. When it receives a limit of 1, the data it was given is already the last level, so it skips the loop and merges only that data. Otherwise it passes the limit less one to GetAllByParentRecursive. An int? carries the unlimited case without a magic number: null is not equal to 1, so the loop runs, and null minus 1 is still null, so the absence of a limit travels unchanged through every level.

I considered fetching everything and trimming the table afterwards, but that keeps every query and would need a level for each row, which the merged table does not have. Another thought was to send callers who want one level to GetAllByParent. That only covers the children of a single task at exactly one level; it offers nothing for two levels, nor for the root list or the name searches.

For the signatures I add a trailing optional parameter, maxLevels, defaulting to null. The budget line form calls GetAllByParentRecursive with an id and the company database, and that call compiles as it stands and gets the full tree. The two GetAllBy overloads stay distinct, because their second arguments are a string and an int, so the extra optional int? at the end creates no ambiguity. An optional parameter does change the compiled signature, so any assembly that uses these methods has to be rebuilt along with this one, which probably happens anyway when the solution is built.

A limit of 0 or less has no sensible meaning under this definition. Worse, if it were let through, 0 would become -1, then -2, and never equal 1, so a request for nothing would quietly return everything. I therefore reject it with an ArgumentOutOfRangeException at the top of each public method, before any query is built. A small private method holds the check; comparing a null int? with 1 yields false, so the unlimited case passes. The recursive calls go through the same check harmlessly, as the helper never passes on less than 1 when it started from a valid limit.

One consequence deserves a line in the documentation. The merged table gains Price from the child queries, even when the root rows lack that column. If GetAll or a name search is limited to one level, no child query runs, so the result has no Price column at all. That is not wholly new, because a search that matches nothing runs no child query today either, but a caller binding to Price needs to know. Adding an empty column just for this case would suggest that a price had been looked up and not found, so I document the behaviour instead. GetAllByParentRecursive is unaffected, as its first level is loaded with prices.

The limit also has an effect on malformed data. The existing comment warns that a cycle in the ParentId links keeps the recursion going. That stays true without a limit, but a limited call now ends after the given number of levels, though it may repeat rows on the way. I will adjust that comment so that it describes both cases, along with the descriptions that promise the whole subtree. I do not want to turn this into cycle detection, which is a separate matter.

A test should use a tree at least three levels deep and pin down the rows and their order for limits 1, 2 and 3, and for a limit larger than the depth, which should equal the unlimited result. It should check that leaving the limit out gives the same table as passing null, for each of the four reads. Finally, 0 and -1 should throw before the connection is touched, and a one-level GetAll should return only root tasks, without Price. Counting queries would also be worthwhile if the connection can be replaced in a test, which still has to be checked.

@@ -2,7 +2,8 @@
  * Reads budget tasks into DataTables through static methods that share one path. A private builder
  * assembles a TableQuery over Task, SqlDialectFactory.Generator turns it into SQL text plus
  * parameters, and Connection.Instance.SqlServerQuery runs it. GetAll, both GetAllBy overloads and
- * GetAllByParentRecursive then expand each returned row into its whole subtree, recursing between
+ * GetAllByParentRecursive then expand each returned row into its whole subtree, or only down to
+ * the number of levels given in maxLevels, recursing between
  * GetAllByParentRecursive and FllChieldrenCompostions. During that expansion, child rows are
  * joined to Pattern and ItemPrice to gain a Price column. The other methods return one query's
  * rows unchanged, except GetAllByParentRecursiveByName, which calls a stored procedure instead.
@@ -36,19 +37,25 @@
         /// <summary>
         /// Retorna todos os registro de uma Table
         /// </summary> 
+        /// <param name="companyDb"></param>
+        /// <param name="maxLevels">
+        /// Number of levels to return, where 1 is only the root tasks; null returns every level.
+        /// With 1 no child query runs, so the result has no Price column.
+        /// </param>
         /// <returns>DataTable</returns>
-        public static DataTable GetAll(string companyDb)
-        {
+        public static DataTable GetAll(string companyDb, int? maxLevels = null)
+        {
+            CheckMaxLevels(maxLevels);
 
             // Selects only root tasks, those with ParentId 0; their descendants are added
-            // afterwards by FllChieldrenCompostions.
+            // afterwards by FllChieldrenCompostions, as far as maxLevels allows.
             TableQuery query = GetRequestQueryAll();
 
             var sqlReturn = SqlDialectFactory.Generator.GetSelectStatment(query);
 
             var data = Connection.Instance.SqlServerQuery(sqlReturn.Item1, sqlReturn.Item2);
 
-            return FllChieldrenCompostions(data, companyDb);
+            return FllChieldrenCompostions(data, companyDb, maxLevels);
 
         }
 
@@ -56,9 +63,15 @@
         /// Retorna todos os registro de uma Table com parametro name
         /// </summary> 
         /// <param name="name"></param>
+        /// <param name="companyDb"></param>
+        /// <param name="maxLevels">
+        /// Number of levels to return, where 1 is only the matching tasks; null returns every
+        /// level. With 1 no child query runs, so the result has no Price column.
+        /// </param>
         /// <returns>DataTable</returns>
-        public static DataTable GetAllBy(string name, string companyDb)
-        {
+        public static DataTable GetAllBy(string name, string companyDb, int? maxLevels = null)
+        {
+            CheckMaxLevels(maxLevels);
 
             // Name is matched with a Like condition exactly as passed, so a caller wanting a
             // partial match supplies its own wildcards. No pattern filter is added because
@@ -69,7 +82,7 @@
 
             var data = Connection.Instance.SqlServerQuery(sqlReturn.Item1, sqlReturn.Item2);
 
-            return FllChieldrenCompostions(data, companyDb);
+            return FllChieldrenCompostions(data, companyDb, maxLevels);
 
         }
 
@@ -77,9 +90,16 @@
         /// Retorna todos os registro de uma Table com parametro name
         /// </summary> 
         /// <param name="name"></param>
+        /// <param name="pattern"></param>
+        /// <param name="companyDb"></param>
+        /// <param name="maxLevels">
+        /// Number of levels to return, where 1 is only the matching tasks; null returns every
+        /// level. With 1 no child query runs, so the result has no Price column.
+        /// </param>
         /// <returns>DataTable</returns>
-        public static DataTable GetAllBy(string name, int pattern, string companyDb)
-        {
+        public static DataTable GetAllBy(string name, int pattern, string companyDb, int? maxLevels = null)
+        {
+            CheckMaxLevels(maxLevels);
 
             TableQuery query = GetRequestQueryAllBy(name, pattern);
 
@@ -87,7 +107,7 @@
 
             var data = Connection.Instance.SqlServerQuery(sqlReturn.Item1, sqlReturn.Item2);
 
-            return FllChieldrenCompostions(data, companyDb);
+            return FllChieldrenCompostions(data, companyDb, maxLevels);
 
         }
 
@@ -153,15 +173,23 @@
 
         /// <summary>
         /// Loads the direct children of id with prices, then FllChieldrenCompostions calls back
-        /// here for each child. The two methods recurse until a level returns no rows. The ParentId
-        /// links must form a tree, since a cycle would keep the recursion going.
+        /// here for each child. The two methods recurse until a level returns no rows or maxLevels
+        /// is reached. Without maxLevels the ParentId links must form a tree, since a cycle would
+        /// keep the recursion going.
         /// </summary>
-        public static DataTable GetAllByParentRecursive(int id, string companyDb)
-        {
+        /// <param name="id"></param>
+        /// <param name="companyDb"></param>
+        /// <param name="maxLevels">
+        /// Number of levels to return, where 1 is only the direct children; null returns every
+        /// level.
+        /// </param>
+        public static DataTable GetAllByParentRecursive(int id, string companyDb, int? maxLevels = null)
+        {
+            CheckMaxLevels(maxLevels);
 
             var data = GetAllByCompositionData(id, companyDb);
 
-            return FllChieldrenCompostions(data, companyDb);
+            return FllChieldrenCompostions(data, companyDb, maxLevels);
 
         }
 
@@ -204,22 +232,35 @@
 
         #region Métodos Auxiliares
 
-        private static DataTable FllChieldrenCompostions(DataTable data, string companyDb)
+        private static void CheckMaxLevels(int? maxLevels)
+        {
+            // The comparison is false for null, which means no limit.
+            if (maxLevels < 1)
+                throw new ArgumentOutOfRangeException(nameof(maxLevels), maxLevels, "The number of levels must be at least 1.");
+        }
+
+        private static DataTable FllChieldrenCompostions(DataTable data, string companyDb, int? maxLevels)
         {
 
             // Starts with no columns. DataTable.Merge adds the merged table's missing columns by
             // default, so this table picks up, for example, Price from child queries even when the
             // root rows lack it.
             DataTable dtFilhos = new DataTable();
-            foreach (DataRow dr in data.Rows)
+
+            // data is itself one level, so a limit of 1 leaves nothing to expand. A null limit
+            // stays null when decremented and expands every level.
+            if (maxLevels != 1)
             {
-
-                // Each row's descendants are fetched and merged before the level's own rows, which
-                // are merged last. A row with no children contributes columns but no rows.
-                var dtNetos = GetAllByParentRecursive(dr.Field<int>(Task.FieldsName.Id), companyDb);
-
-                dtFilhos.Merge(dtNetos);
-
+                foreach (DataRow dr in data.Rows)
+                {
+
+                    // Each row's descendants are fetched and merged before the level's own rows,
+                    // which are merged last. A row with no children contributes columns but no rows.
+                    var dtNetos = GetAllByParentRecursive(dr.Field<int>(Task.FieldsName.Id), companyDb, maxLevels - 1);
+
+                    dtFilhos.Merge(dtNetos);
+
+                }
             }
 
             dtFilhos.Merge(data);
